The oven's fire level is hard to read on screen. As the fire cools or overheats only the size of the flames changes; the light the fire throws keeps the same strength, reach and colour, so a dying fire lights the oven as brightly as a roaring one. The glow should follow the level smoothly: dimmer, shorter and redder when cold, stronger and paler when too hot, and exactly as the oven model has it at the normal level. An oven whose fire brings no light should get one, and the substitute flame should change colour too.

The fire bar reaches the picture through one number. SetFireLevel clamps the level to between 0.55 and 2.2, and SyncPose moves _shown toward it at FlameEase, 2.5 per second. The only thing SyncPose then does with _shown is multiply each flame's stored local scale by it. Everything the player can learn about how hot the burning fire is from the oven itself therefore comes from how big the flames are.

That is not enough when a flame carries a Light. In Unity a light's range and intensity are its own properties, and the scale of its transform does not touch them. A flame at 0.55 is roughly half as tall as usual, yet any light under it still throws its full glow over the stone and the food. The strongest cue in a dim oven contradicts the flame next to it.

The substitute flame is worse off. It is a plain sphere whose material gets FlameColor once, and nothing beside that line gives it a light. It grows and shrinks, but it keeps one flat orange and lights nothing. A flame part that has particles and no light has the same gap as far as the glow is concerned.

I want the glow to hang on the same _shown value as the flame size, so the two can never drift apart and the existing easing covers both. The controller calls SyncPose every frame and sets the fire level right after, so no caller has to learn anything new: SetFireLevel keeps its signature and its limits. Those limits become MinLevel and MaxLevel, because the colour blend needs the same two ends as the clamp, and two copies of the numbers would sooner or later disagree.

Build already walks all the flames to remember their scale at level 1. That is the right moment to remember each light's intensity, range and colour as well, before anything has altered them. I keep these in a small Glow record per light instead of more parallel lists, since a flame may hold several lights or none and the indexes would not line up with _flames. Inactive children are included, so a light that is switched off while the scene is built still follows the level later.

Multiplying from remembered values, and not from the light's current ones, matters because SyncPose runs every frame. Scaling the current intensity would compound within a few frames. With a stored base the result depends on _shown alone, and returning to level 1 gives back the numbers the model came with.

Intensity follows the level directly, while range follows its square root. If both grew linearly, the hottest fire would be 2.2 times as strong and also reach 2.2 times as far, which probably washes out the whole scene. For a light with intensity 1 and range 4, the present lines leave 1 and 4 at every level. With the new ones, level 0.55 gives intensity 0.55 and range about 2.97, and level 2.2 gives intensity 2.2 and range about 5.93. At level 1 both stay at 1 and 4.

Colour needs two directions with the normal level in the middle. Below 1 I blend toward the fire's own colour multiplied by a dark red tint, so a model with an unusual fire colour keeps its character while it cools. Above 1 I blend toward one pale yellow. For FlameColor, which is (1, 0.55, 0.15), the substitute sphere stays at that value today whatever the level. Afterwards it is about (0.85, 0.22, 0.04) at 0.55, (1, 0.685, 0.325) at 1.6 and (1, 0.82, 0.5) at 2.2. Alpha is always taken from the normal colour.

If no light turns up in any flame, I add a point light under the first one. Hanging it there instead of on the oven root means it shares that flame's active state, so it should go dark with the fire, provided SetFire switches the flame objects as a whole, which it probably does. Its range comes from the oven's larger horizontal size, so a big or small model gets a fitting glow, and its culling mask is limited to Studio.Layer so it does not spill into the world. Build adds the substitute flame when the list is empty, so there is always a first flame to hang it on.

The substitute sphere's material has to be kept so that its colour can change each frame. Reading r.material already makes a private instance today, so holding on to that instance changes no shared asset. Flames taken from the model keep their own materials and particle colours; tinting those would mean guessing at shaders, and their lights now carry the cue. The light sits inside the sphere, but a light created this way casts no shadows by default, so the sphere does not block it.

One thing still has to be checked. If a flicker script survives on the copied oven and writes a light's intensity itself, it would compete with SyncPose. The copy is described as stripped, so such scripts are probably gone. It is also worth checking that the copied lights are left enabled, because a disabled one still counts as a light here and would keep the added one from appearing.

A test should build an oven with one lit flame, let SyncPose settle at 1 and find the light's original intensity, range and colour. It should then settle at 0.55 and at 2.2, compare with the figures above, and return to 1 to show that nothing accumulates. A second case needs an oven whose fire has no light, where exactly one light should appear under the first flame. A third needs a model with no fire at all, where the sphere's colour should move along with that light.

@@ -26,11 +26,27 @@
         const float ItemFraction = 0.35f;    // item length, of the oven's smaller width
         const float FlameSize = 0.18f;       // stand-in flame, of the oven's smaller width
         const float FlameEase = 2.5f;        // fire level change per second on screen
+        const float MinLevel = 0.55f;        // fire level when cold
+        const float MaxLevel = 2.2f;         // fire level when far too hot
+        const float GlowIntensity = 1.2f;    // added fire light at level 1
+        const float GlowRange = 1.2f;        // added fire light, of the oven's larger width
         static readonly Color FlameColor = new Color(1f, 0.55f, 0.15f, 1f);
+        static readonly Color ColdTint = new Color(0.85f, 0.4f, 0.25f, 1f);  // multiplies the fire's colour at MinLevel
+        static readonly Color HotColor = new Color(1f, 0.82f, 0.5f, 1f);     // replaces it at MaxLevel
+
+        /// <summary>A light of the fire and the look it has at level 1.</summary>
+        class Glow
+        {
+            public Light Source;
+            public float Intensity, Range;
+            public Color Tint;
+        }
 
         readonly List<Transform> _flames = new List<Transform>();
         readonly List<Vector3> _flameScale = new List<Vector3>();
         readonly List<GameObject> _logs = new List<GameObject>();
+        readonly List<Glow> _glows = new List<Glow>();
+        Material _blob;                      // of the stand-in flame, if there is one
         SurfaceScene _floor;
         float _level = 1f, _shown = 1f;
         bool _burning = true, _hasLogs = true;
@@ -54,7 +70,12 @@
             FindParts(s.Oven.Root.transform, s._flames, s._logs);
             s.Layout();
             if (s._flames.Count == 0) s.AddStandInFlame();
-            foreach (Transform f in s._flames) s._flameScale.Add(f.localScale);
+            foreach (Transform f in s._flames)
+            {
+                s._flameScale.Add(f.localScale);
+                s.AddGlow(f);
+            }
+            if (s._glows.Count == 0) s.AddFireLight();
             return s;
         }
 
@@ -114,12 +135,48 @@
             flame.name = "OvenFlame";
             foreach (Collider col in flame.GetComponentsInChildren<Collider>()) Object.Destroy(col);
             Renderer r = flame.GetComponent<Renderer>();
-            if (r != null) r.material.color = FlameColor;
+            if (r != null)
+            {
+                _blob = r.material;
+                _blob.color = FlameColor;
+            }
             flame.layer = Studio.Layer;
             flame.transform.SetParent(Oven.Root.transform, true);
             flame.transform.position = FireMouth + Back * Mathf.Min(Frame.extents.x, Frame.extents.z) * 0.3f;
             flame.transform.localScale = Vector3.one * Mathf.Min(Frame.size.x, Frame.size.z) * FlameSize;
             _flames.Add(flame.transform);
+        }
+
+        /// <summary>Remembers the lights of a flame as they look at level 1.</summary>
+        void AddGlow(Transform flame)
+        {
+            foreach (Light l in flame.GetComponentsInChildren<Light>(true))
+                _glows.Add(new Glow { Source = l, Intensity = l.intensity, Range = l.range, Tint = l.color });
+        }
+
+        /// <summary>A light in the first flame when the oven's fire brings none; it goes out with that flame.</summary>
+        void AddFireLight()
+        {
+            var glow = new GameObject("OvenGlow");
+            glow.layer = Studio.Layer;
+            glow.transform.SetParent(_flames[0], false);
+            Light l = glow.AddComponent<Light>();
+            l.type = LightType.Point;
+            l.color = FlameColor;
+            l.intensity = GlowIntensity;
+            l.range = Mathf.Max(Frame.size.x, Frame.size.z) * GlowRange;
+            l.cullingMask = 1 << Studio.Layer;
+            AddGlow(_flames[0]);
+        }
+
+        /// <summary>Fire colour at a level: redder below 1, unchanged at 1, paler above.</summary>
+        static Color FireTint(Color normal, float level)
+        {
+            Color c = level < 1f
+                ? Color.Lerp(normal, normal * ColdTint, Mathf.InverseLerp(1f, MinLevel, level))
+                : Color.Lerp(normal, HotColor, Mathf.InverseLerp(1f, MaxLevel, level));
+            c.a = normal.a;
+            return c;
         }
 
         /// <summary>Places an item on the baking floor, laid flat and scaled to ItemSize.</summary>
@@ -138,15 +195,24 @@
             _hasLogs = hasLogs;
         }
 
-        /// <summary>Flame size: 0.55 cold, 1 in the band, up to 2.2 when too hot.</summary>
-        public void SetFireLevel(float level) { _level = Mathf.Clamp(level, 0.55f, 2.2f); }
-
-        /// <summary>Per frame: the flames ease toward the set level.</summary>
+        /// <summary>Flame size and glow: 0.55 cold, 1 in the band, up to 2.2 when too hot.</summary>
+        public void SetFireLevel(float level) { _level = Mathf.Clamp(level, MinLevel, MaxLevel); }
+
+        /// <summary>Per frame: the flames and their glow ease toward the set level.</summary>
         public void SyncPose()
         {
             _shown = Mathf.MoveTowards(_shown, _level, FlameEase * Time.deltaTime);
             for (int i = 0; i < _flames.Count; i++)
                 if (_flames[i] != null) _flames[i].localScale = _flameScale[i] * _shown;
+            // A light ignores the scale of its transform, so it is driven on its own.
+            foreach (Glow g in _glows)
+            {
+                if (g.Source == null) continue;
+                g.Source.intensity = g.Intensity * _shown;
+                g.Source.range = g.Range * Mathf.Sqrt(_shown);
+                g.Source.color = FireTint(g.Tint, _shown);
+            }
+            if (_blob != null) _blob.color = FireTint(FlameColor, _shown);
         }
     }
 }
